The handling of suspended requests in the session is fragile. Whether the active one has been answered or has run out of time is decided before the request lock is taken. Two threads can therefore end the same request, and two suspended requests then go out together. The wait is also measured on the wall clock, so a clock change can fail a healthy settings write or hold the chain up for an hour. Exactly one suspended request should be active at a time under concurrent use, and its timeout should count real elapsed time. Time limits, status codes and signatures stay as they are.

The state of the active suspended request is spread over three loose fields: an id, a DSDP and a nullable send time. They only mean something together, yet they are set one after another in the constructor, in Clear, in DequeueLastSuspendedRequest (twice), in EnqueueRequest and in DequeueRequest. Some of those places hold the request lock and some do not, and nothing in the fields says which is right.

The worst place is CheckSuspendedRequest. It tests the id, tests the send time, computes the gap and compares the ids, and only then enters the lock on _lockRequest. By the time the lock is granted, the facts behind the decision may be stale. Inside the lock nothing is checked again, so the method goes on to read the DSDP and act on whatever request is active by then.

Take request 5 as active and expired, with a DSDP that is not one of the listed write commands, and with 6 and 7 waiting. Two threads call in with id -1 and no response. Both see that the gap is too long, both set requestId to 5 and both find that it matches. The first takes the lock and moves 6 into _requests. The second then takes the lock and moves 7 in as well. Now 6 and 7 are both on their way out, 7 is the tracked one, and an answer to 6 no longer means anything to the chain.

With the whole decision inside the lock, the second thread finds 6 active. Its own requestId is still -1, and 6 has not been sent, so its elapsed time is zero. Neither the match nor the timeout holds, and it leaves without touching the chain. That is the property I want: one ending per request, whoever notices it first.

There is a smaller hazard in the same lines. The send time is compared with null and then read again through Value. If another thread resets it between the two reads, for instance through Clear, Value throws InvalidOperationException. Taking the lock first closes that gap, provided that every writer holds the lock too.

So the other unlocked places have to follow. Clear resets the id, DSDP and time before calling ClearRequests three times, and each of those calls locks separately, so another thread can slip in between with a new suspended request. I put the reset and the three calls under one lock. ClearRequests locks the same object again, which is fine because a C# lock can be re-entered by its owner. OnChangeInfiniteResponse compares the previous id before it locks, and that comparison moves inside as well.

The second cause of trouble is the clock. DequeueRequest stores DateTime.Now and CheckSuspendedRequest subtracts it from a later DateTime.Now. That is local wall time, which jumps at daylight saving changes and whenever somebody corrects the machine's clock.

Say a Write_Sys_Stngs fragment goes out at 01:59:50 and the clock then springs from 02:00 to 03:00. Ten real seconds after sending, the gap reads one hour and ten seconds. The limit for that command is the base ReceiveTimeout of 60 seconds, so the write is judged to have timed out, and a waiting save is answered with Error_Timed_Out although the device may be about to reply. In the other direction, if the clock falls back an hour after sending, the gap goes negative and a lost request blocks the chain for just over 61 minutes. With an elapsed counter, the first case reads ten seconds and carries on waiting, and the second expires after 60 seconds as intended.

Stopwatch is the natural tool, and System.Diagnostics is already available here because Conditional comes from it. Switching to DateTime.UtcNow would cure daylight saving but not a manual or synchronised clock correction, so it solves only half the problem. The clock reading for date-time set commands is a different matter: those really want the current wall time, and I leave them alone.

For the structure, I gather the id, DSDP and stopwatch into one small private nested class with operations to begin, end, change the id and mark as sent. I could simply move the lock statements and keep three fields, but the same trio would still be reset by hand in five places. The class gets no lock of its own. Its state has to change in step with _requests and _suspendedRequests, so a second lock would guard the wrong thing. Its comment says that the request lock must be held.

A stopped, reset Stopwatch reports zero elapsed time, which takes over the role of the null send time: a request that has not been sent can never exceed a positive limit. Each sent fragment restarts the counter, just as each one overwrites the timestamp today, so a long request sent in several pieces is still timed from its latest piece. Changing the id leaves both the counter and the DSDP untouched, as the present code does when it assigns only the id.

The rules for the limit stay in CheckSuspendedRequest: the base wait, the doubling for Write_Prot_Stngs and the cap at MAX_RESPONSE_TIMEOUT. The order also stays the same. A response that carries the active id but arrives after the limit is still treated as an answer, because the timeout test below compares the id of the result itself. The list of write commands that can fail a waiting save is unchanged.

One cost is that CheckSuspendedRequest now takes the request lock even when no suspended request is active. The work under it is then a single comparison, so I accept that. I also thought about lock order. The failure answer to a save already calls AddResponse from inside the request lock, so the order of request lock first and response lock second exists today, and I add no opposite nesting. LocalSession derives from this class and calls Clear and DequeueRequest, and Connection passes its suspended flag to EnqueueRequest; none of those calls has to change.

Tests should pin down the chain with a small subclass. Queue three suspended requests and check that only the first is sent, that answering it releases exactly the second, and that a call without a response releases nothing early. A call to OnChangeInfiniteResponse with 0 should release the next one once, and with a new id should keep the chain held until that id is answered. The race is harder to force. Many threads calling GetResponse against an expired request, with a check that only one waiting request has moved, would cover it, though that probably needs ReceiveTimeout to be shortened for the test.

@@ -56,16 +56,10 @@
         /// </summary>
         uint _lastRequestId;
         /// <summary>
-        /// The suspended request currently allowed into _requests; while it is set, later suspend
-        /// requests wait in _suspendedRequests.
-        /// </summary>
-        int _lastSuspendedRequestId;
-        DSDP _lastSuspendedRequestDSDP;
-        /// <summary>
-        /// Set by DequeueRequest when a fragment of the suspended request is sent; null means it
-        /// has not been sent yet, so no timeout is counted.
-        /// </summary>
-        DateTime? _lastSuspendedRequestTime;
+        /// State of the one suspended request allowed into _requests; read and changed only while
+        /// _lockRequest is held.
+        /// </summary>
+        readonly ActiveSuspendedRequest _suspended;
         readonly Queue<ChannelData> _responses;
         /// <summary>
         /// Responses already handed out by GetResponse, newest first, kept until
@@ -92,6 +86,69 @@
 
         #endregion
 
+        #region Active Suspended Request
+
+        /// <summary>
+        /// The suspended request currently allowed into _requests; while it is active, later suspend
+        /// requests wait in _suspendedRequests. It has no lock of its own, because it must change
+        /// together with those queues: callers hold _lockRequest.
+        /// </summary>
+        sealed class ActiveSuspendedRequest
+        {
+            /// <summary>
+            /// Time since the latest fragment was sent. It stays at zero until the first one is
+            /// sent, so no timeout is counted before that, and it ignores system clock changes.
+            /// </summary>
+            readonly Stopwatch _sinceSent = new Stopwatch();
+
+            public int RequestId { get; private set; }
+
+            /// <summary>
+            /// UNUSED until a fragment of the request is sent.
+            /// </summary>
+            public DSDP Dsdp { get; private set; }
+
+            public bool IsActive { get { return RequestId != UNDEFINE_REQUEST; } }
+
+            public ActiveSuspendedRequest()
+            {
+                End();
+            }
+
+            public void Begin(int requestId)
+            {
+                RequestId = requestId;
+                Dsdp = DSDP.UNUSED;
+                _sinceSent.Reset();
+            }
+
+            public void End()
+            {
+                Begin(UNDEFINE_REQUEST);
+            }
+
+            /// <summary>
+            /// Keeps the command and the running wait; only the id is replaced.
+            /// </summary>
+            public void ChangeId(int requestId)
+            {
+                RequestId = requestId;
+            }
+
+            public void MarkSent(DSDP dsdp)
+            {
+                Dsdp = dsdp;
+                _sinceSent.Restart();
+            }
+
+            public bool HasWaitedLongerThan(TimeSpan limit)
+            {
+                return _sinceSent.Elapsed > limit;
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         public BaseSession()
@@ -99,9 +156,7 @@
             _lockResponse = new object();
             _lockRequest = new object();
             _lastRequestId = 0;
-            _lastSuspendedRequestId = UNDEFINE_REQUEST;
-            _lastSuspendedRequestDSDP = DSDP.UNUSED;
-            _lastSuspendedRequestTime = null;
+            _suspended = new ActiveSuspendedRequest();
             _responses = new Queue<ChannelData>();
             _responsesRelease = new List<ChannelData>();
             _requests = new Queue<ChannelData>();
@@ -206,13 +261,14 @@
                 ClearResponses();
                 ClearResponses(_responsesRelease);
 
-                _lastRequestId = 0;
-                _lastSuspendedRequestId = UNDEFINE_REQUEST;
-                _lastSuspendedRequestDSDP = DSDP.UNUSED;
-                _lastSuspendedRequestTime = null;
-                ClearRequests(_requests);
-                ClearRequests(_requestsRelease);
-                ClearRequests(_suspendedRequests);
+                // One lock around all of it, so no request can be queued between the resets.
+                lock (_lockRequest) {
+                    _lastRequestId = 0;
+                    _suspended.End();
+                    ClearRequests(_requests);
+                    ClearRequests(_requestsRelease);
+                    ClearRequests(_suspendedRequests);
+                }
             } catch (Exception) {
             }
         }
@@ -252,28 +308,24 @@
 
         /// <summary>
         /// Moves the next waiting suspended request into _requests and makes it the active one; its
-        /// time stays null until DequeueRequest sends it, so its timeout starts only then. With
-        /// nothing waiting, the suspended state is reset.
+        /// wait stays at zero until DequeueRequest sends it, so its timeout starts only then. With
+        /// nothing waiting, the suspended state is reset. Callers hold _lockRequest.
         /// </summary>
         void DequeueLastSuspendedRequest()
         {
             if (_suspendedRequests.Count > 0) {
                 ChannelData request = _suspendedRequests.Dequeue();
                 _requests.Enqueue(request);
-                _lastSuspendedRequestId = request.RequestId;
-                _lastSuspendedRequestTime = null;
-                _lastSuspendedRequestDSDP = DSDP.UNUSED;
+                _suspended.Begin(request.RequestId);
                 // All fragments of one request are queued together under the request lock, so the
                 // fragments that share the head's id sit next to each other.
-                while (_suspendedRequests.Count > 0 && _suspendedRequests.Peek().RequestId == _lastSuspendedRequestId) {
+                while (_suspendedRequests.Count > 0 && _suspendedRequests.Peek().RequestId == _suspended.RequestId) {
                     request = _suspendedRequests.Dequeue();
                     _requests.Enqueue(request);
                 }
             }
             else {
-                _lastSuspendedRequestId = UNDEFINE_REQUEST;
-                _lastSuspendedRequestTime = null;
-                _lastSuspendedRequestDSDP = DSDP.UNUSED;
+                _suspended.End();
             }
         }
 
@@ -285,30 +337,29 @@
         /// </summary>
         void CheckSuspendedRequest(int requestId, ChannelData result)
         {
-            if (_lastSuspendedRequestId != UNDEFINE_REQUEST) {
-                if (_lastSuspendedRequestTime != null) {
+            // The decision and the step to the next request share one lock, so two threads cannot
+            // both end the same request and release two waiting ones.
+            lock (_lockRequest) {
+                if (_suspended.IsActive) {
                     TimeSpan suspendedTimeout = this.ReceiveTimeout;
-                    if (_lastSuspendedRequestDSDP == DSDP.Write_Prot_Stngs)
+                    if (_suspended.Dsdp == DSDP.Write_Prot_Stngs)
                         suspendedTimeout = suspendedTimeout.Add(suspendedTimeout);
                     if (suspendedTimeout > MAX_RESPONSE_TIMEOUT)
                         suspendedTimeout = MAX_RESPONSE_TIMEOUT;
-                    TimeSpan gap = DateTime.Now.Subtract(_lastSuspendedRequestTime.Value);
-                    if (gap > suspendedTimeout) {
+                    if (_suspended.HasWaitedLongerThan(suspendedTimeout)) {
                         // Forcing the id to match makes an expired request end as if answered; the
                         // result then carries a different id, so it counts as a timeout below.
-                        requestId = _lastSuspendedRequestId;
-                    }
-                }
-
-                if (_lastSuspendedRequestId == requestId) {
-                    lock (_lockRequest) {
-                        if (_lastSuspendedRequestDSDP == DSDP.Unapply_Software
-                            || _lastSuspendedRequestDSDP == DSDP.Write_Prot_Stngs
-                            || _lastSuspendedRequestDSDP == DSDP.Write_Sys_Stngs
-                            || _lastSuspendedRequestDSDP == DSDP.Modbus_Points
-                            || _lastSuspendedRequestDSDP == DSDP.DNP3_Points
-                            || _lastSuspendedRequestDSDP == DSDP.IEC_Points
-                            || _lastSuspendedRequestDSDP == DSDP.Write_Comms_Stngs)
+                        requestId = _suspended.RequestId;
+                    }
+
+                    if (_suspended.RequestId == requestId) {
+                        if (_suspended.Dsdp == DSDP.Unapply_Software
+                            || _suspended.Dsdp == DSDP.Write_Prot_Stngs
+                            || _suspended.Dsdp == DSDP.Write_Sys_Stngs
+                            || _suspended.Dsdp == DSDP.Modbus_Points
+                            || _suspended.Dsdp == DSDP.DNP3_Points
+                            || _suspended.Dsdp == DSDP.IEC_Points
+                            || _suspended.Dsdp == DSDP.Write_Comms_Stngs)
                         {
                             // A missing response or one for another id can only reach here through
                             // the forced timeout path.
@@ -462,16 +513,16 @@
         /// </summary>
         internal void OnChangeInfiniteResponse(int prevRequestId, int curRequestId)
         {
-            if (prevRequestId == UNDEFINE_REQUEST || _lastSuspendedRequestId == UNDEFINE_REQUEST) return;
-
-            if (prevRequestId == _lastSuspendedRequestId) {
-                lock (_lockRequest) {
+            if (prevRequestId == UNDEFINE_REQUEST) return;
+
+            lock (_lockRequest) {
+                if (_suspended.IsActive && prevRequestId == _suspended.RequestId) {
                     if (curRequestId == UNDEFINE_REQUEST || curRequestId == 0) {
-                        RemoveAllRequests(_lastSuspendedRequestId);
+                        RemoveAllRequests(_suspended.RequestId);
                         DequeueLastSuspendedRequest();
                     }
                     else {
-                        _lastSuspendedRequestId = curRequestId;
+                        _suspended.ChangeId(curRequestId);
                     }
                 }
             }
@@ -534,7 +585,7 @@
                             ChannelData request = new ChannelData(eNotifyType.Undefined, connectionId, dsdp, (ushort)_lastRequestId, bytes, counter, i + 1);
                             // A suspend request goes straight to _requests only when no suspended
                             // request is active, so at most one suspended chain runs at a time.
-                            if (!suspend || _lastSuspendedRequestId == UNDEFINE_REQUEST) {
+                            if (!suspend || !_suspended.IsActive) {
                                 _requests.Enqueue(request);
                             }
                             else {
@@ -549,10 +600,8 @@
 
                 // Marked after queuing, so the first suspend request's fragments were placed in
                 // _requests above and it becomes the active one.
-                if (suspend && _lastSuspendedRequestId == UNDEFINE_REQUEST) {
-                    _lastSuspendedRequestId = (int)_lastRequestId;
-                    _lastSuspendedRequestTime = null;
-                    _lastSuspendedRequestDSDP = DSDP.UNUSED;
+                if (suspend && !_suspended.IsActive) {
+                    _suspended.Begin((int)_lastRequestId);
                 }
             }
 
@@ -585,9 +634,8 @@
                             _requestIds.Add(result.RequestId);
                         }
 
-                        if (_lastSuspendedRequestId == result.RequestId) {
-                            _lastSuspendedRequestDSDP = result.DSDP;
-                            _lastSuspendedRequestTime = DateTime.Now;
+                        if (_suspended.RequestId == result.RequestId) {
+                            _suspended.MarkSent(result.DSDP);
                         }
 
                         // Date-time set commands get the current time written into the packet at
